Cleaning up a drawn helix with `DeleteFeatures` can leave the model worse off than before. If the helix cannot be removed, its base sketch and plane are deleted anyway, so the surviving helix loses the geometry it is built on. The same happens to the sketch when only the plane goes. The caller learns nothing either way.

Anything that a surviving item depends on should stay in the model. The caller should be able to tell from the call whether everything is gone, and calling again after a partial cleanup should carry on with what is left.

`DeleteFeatures` works through three items in dependency order: helix, then sketch, then plane. The existing comments give the reason: the helix is built on the sketch, and the sketch on the plane. Yet each of the three steps is an independent `if`. When `HelixFeature.Select(false, 0)` returns false, the first delete is skipped and control simply falls through to the sketch and then the plane. The order is respected only as long as every step succeeds, and nothing enforces it when one fails.

There are two ways for a step to fail, and the present code ignores both. A failed select skips the delete, which the comment above the plane step even admits. A successful select followed by a refused delete is lost as well, because the boolean that `DeleteSelection2` returns is dropped. Either way the method goes on to remove the parents of something that is still in the model, and since it is `void`, the caller cannot find out.

Take a record with all three items where selecting the helix returns false while the sketch and plane select normally. Today the helix stays, the sketch is deleted, the plane is deleted, and the call returns nothing. The model is left with a helix whose base circle and plane are gone, probably showing as a rebuild error. With the new lines the helix step yields false and the method returns false at once, so all three items stay and the helix is still intact.

This is more than a theoretical path. `ModelSketchManager` checks whether `HelixFeature.Select(false)` fails and also calls `DeleteFeatures` on the same record, so cleanup probably runs precisely when the helix has just refused to be selected. `Model` builds a record with a null helix and cleans it up straight away. That case has to keep working: a missing helix is not a failed helix, so the sketch and plane must still be deleted. The null checks therefore stay outside the failure check, and a null item counts as nothing to remove.

I considered throwing when a step fails. Both callers use this method for cleanup, where an exception could easily hide whatever problem led to the cleanup in the first place, and it would force new handling on them. Returning a `bool` is milder. The callers I know of use the call as a plain statement, so they still compile and can ignore the result until they want it. Already compiled assemblies that call the old signature need a rebuild, and a method group assigned to an `Action<Model>` would no longer fit; I accept both. Another option is asking SolidWorks to delete children or absorbed features through the delete option, but that could remove things the user built on the helix, so the option stays 0.

Stopping at the first failure creates a new problem of its own. Suppose the helix is deleted but the sketch is not, and the caller tries again. The record still holds the helix reference, so a second call would try to select a feature that no longer exists, probably fail, and stop there without ever reaching the sketch. Today the fall-through hides this. So the record has to remember what it has already removed, with one flag per item, and skip those on the next call. In that example the first call returns false with the sketch and plane left; the second goes directly to the sketch and, if both deletes succeed, returns true. A third call finds nothing to do and also returns true.

The flags have one cost. If the user undoes the deletion in SolidWorks, the record still believes the items are gone and will not delete them again. I think that is acceptable, since the record describes a single drawing operation and the references it holds probably do not survive delete and undo reliably anyway. The public properties keep returning what they were built with, so code that reads `HelixFeature` after cleanup sees the same reference as before.

The select and delete pair now has a result that matters in three places, so I put the delete half into a small private helper that takes the outcome of the select. Passing the outcome keeps each `Select(false, 0)` call exactly as it is and makes the rule plain: nothing is deleted unless its own selection succeeded, because otherwise `DeleteSelection2` would act on whatever happened to be selected before. The comment about silently skipped deletes becomes untrue and has to go, and the documentation needs to describe the result and the stopping rule.

Tests should pin down a few cases: a helix that cannot be selected leaves the sketch and plane in place and gives false; a sketch whose delete is refused keeps the plane; a null helix still lets the other two go and gives true; and a repeat after a partial failure picks up at the remaining item. They need a SolidWorks session or a substitute for the COM object. It also remains to be checked in a real session that `DeleteSelection2` reports true for an ordinary helix delete, because the method now relies on that value to continue.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DrawnHelixFeatureData
     {
+        // What DeleteFeatures has already removed, so that calling it again goes on with what is
+        // left instead of trying to select an item that no longer exists.
+        private bool _helixDeleted;
+        private bool _sketchDeleted;
+        private bool _planeDeleted;
+
         /// <summary>
         /// Internal, so only this assembly can build the record of the plane, sketch and helix
         /// drawn together.
@@ -38,25 +44,53 @@
         /// <summary>
         /// Deletes the <see cref="Feature"/> in <see cref="HelixFeature"/>, <see cref="BaseCircleSketch"/>
         /// and the underlying <see cref="RefPlane"/> for <see cref="BaseCirclePlane"/> from the <see cref="Model"/>.
+        /// Stops at the first item that cannot be deleted, so that nothing it is built on is removed.
+        /// Calling it again continues with the items that are left.
         /// </summary>
         /// <param name="model">The <see cref="Model"/> to delete the <see cref="Feature"/> from.</param>
-        public void DeleteFeatures(Model model)
+        /// <returns>
+        /// True if none of the items are left in the model, false if at least one could not be deleted.
+        /// </returns>
+        public bool DeleteFeatures(Model model)
         {
             // The helix is deleted first because it is built on the sketch, which is built on the
             // plane. Each item is deleted only if selecting it succeeds; Select with false
             // replaces the current selection so that DeleteSelection2 removes just that item.
-            if (HelixFeature != null && HelixFeature.Select(false, 0))
-                model.Extension.COMObject.DeleteSelection2(0);
+            if (HelixFeature != null && !_helixDeleted)
+            {
+                _helixDeleted = DeleteSelected(model, HelixFeature.Select(false, 0));
+
+                // A helix that is still there needs its sketch and plane, so both are kept.
+                if (!_helixDeleted)
+                    return false;
+            }
 
             // The sketch goes before the plane it lies on, since the plane is still in use until
             // the sketch is gone.
-            if (BaseCircleSketch != null && BaseCircleSketch.ModelFeature.Select(false, 0))
-                model.Extension.COMObject.DeleteSelection2(0);
+            if (BaseCircleSketch != null && !_sketchDeleted)
+            {
+                _sketchDeleted = DeleteSelected(model, BaseCircleSketch.ModelFeature.Select(false, 0));
 
-            // A failed select skips that delete without any error, so parts of the helix can be
-            // left in the model.
-            if (BaseCirclePlane != null && BaseCirclePlane.ModelFeature.Select(false, 0))
-                model.Extension.COMObject.DeleteSelection2(0);
+                if (!_sketchDeleted)
+                    return false;
+            }
+
+            if (BaseCirclePlane != null && !_planeDeleted)
+                _planeDeleted = DeleteSelected(model, BaseCirclePlane.ModelFeature.Select(false, 0));
+
+            return BaseCirclePlane == null || _planeDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the current selection, but only if the item to delete was really selected.
+        /// Otherwise the selection may still hold something unrelated.
+        /// </summary>
+        /// <param name="model">The <see cref="Model"/> to delete the selection from.</param>
+        /// <param name="selected">Whether selecting the item succeeded.</param>
+        /// <returns>True if the item was selected and deleted.</returns>
+        private static bool DeleteSelected(Model model, bool selected)
+        {
+            return selected && model.Extension.COMObject.DeleteSelection2(0);
         }
     }
 
